The Min and Max properties of a DICOM window preset recompute their edges from the center and width on every read. A rendering loop that clamps each pixel against the window reads both once per pixel, and the setters work the same edge out again before they adjust it. Reads should cost no more than returning a stored value, while every result stays bit-for-bit what it is today. That includes the inclusive Max with its -1, the edge-moving behaviour of both setters, and presets restored from saved serialized data.

Today the class stores only `center`, `width` and `explanation`. `Min` is derived as `center - width * 0.5`, and `Max` as `width * 0.5 + center - 1.0`, the -1 making it an inclusive bound. Each getter does that arithmetic on every call. The setters repeat the same expression into a local (`min_0`, `max_0`) and then shift `center` by half the difference and change `width` by the full difference. That way only one edge moves.

This matters because `DicomSeries` holds a `List<DicomWindow>` of these presets. Whoever applies a window to pixel data probably reads `Min` and `Max` inside the per-pixel loop to clamp values before scaling. Compared with a field load, the derived form costs a multiply and one or two adds per read. It also keeps the JIT from treating the bounds as plain loads. The window changes rarely: at construction and when a user drags an edge. It is read constantly. That asymmetry points to computing the edges when the window changes, not when it is read.

So I keep two extra fields, `min` and `max`, and fill them from one private `UpdateBounds` method. It uses exactly the expressions the getters use now: `center - width * 0.5` and `width * 0.5 + center - 1.0`. I deliberately do not rewrite `max` as `min + width - 1.0`, though it looks equivalent. In floating point it can round differently for non-integral widths, and I want every value a caller sees to stay identical. The constructor calls `UpdateBounds` after assigning the three fields. Both setters call it after they change `center` and `width`.

The setters also lose their redundant recomputation. `min_0` was `center - width * 0.5` taken from the current fields. That is exactly the cached `min`, because the cache is refreshed from the same fields after every change. The difference can therefore be taken straight from `min` or `max`. I still call `UpdateBounds` after each setter, not only for the edge that moved. Both `center` and `width` change, so the edge that is supposed to stay fixed is recomputed by the formula. That keeps it equal to what the old getter would return, even in the rare case where rounding makes it drift by an ulp.

Serialization is the part that needs care. The class is `[Serializable()]`, so its private fields are its stored format. Adding `min` and `max` as ordinary fields would change that format. They would also make older data that lacks them fail to deserialize. I mark both `[NonSerialized]`, which leaves the saved shape exactly `center`, `width`, `explanation`. I add an `[OnDeserialized]` callback that calls `UpdateBounds`, so a restored preset has correct bounds before anyone reads them. This needs `using System.Runtime.Serialization;` for the attribute and `StreamingContext`. There is no parameterless constructor, but a serializer can still build the object and skip the constructor, which is why the callback is needed.

A worked example. Take center 40 and width 400. Today `Min` returns 40 - 200 = -160 and `Max` returns 200 + 40 - 1 = 239. Under the new code the constructor stores exactly those two numbers, and the getters return them without arithmetic. Setting `Min` to -100 gives a difference of -100 - (-160) = 60. Center becomes 40 + 30 = 70 and width becomes 400 - 60 = 340. That matches the comment in the setter. The refresh then stores min = 70 - 170 = -100 and max = 170 + 70 - 1 = 239. Max stays fixed, exactly as the current getter would report it.

A second case: starting again from center 40 and width 400, set `Max` to 299. The difference is 299 - 239 = 60, so center becomes 70 and width becomes 460. The refreshed bounds are min = 70 - 230 = -160 and max = 230 + 70 - 1 = 299. The lower edge holds and the upper edge lands where asked, the same as today.

`Lerp` stays as written. Rewriting it as `min + width * lambda` would save an operation, but it would no longer return `center` bit-exactly at lambda 0.5 for every width. Its doc comment promises that. `Width` and `Explanation` are untouched. The inclusive-Max comment moves from the `Max` getter into `UpdateBounds`, where the -1 now lives, so it stays true.

A test should construct center 40 and width 400 and assert `Min` -160 and `Max` 239. It should then set `Min` to -100 and check -100 and 239, and set `Max` on a fresh instance and check that the lower edge is unchanged. It should also round-trip an instance through binary serialization and check that `Min` and `Max` come back with their original values rather than zero. Finally, it should compare getter results against the raw formulas for a few non-integral centers and widths, to pin down bit-for-bit equality.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace VelneBex
 {
@@ -11,6 +12,10 @@
         private double center;			// center of the window
         private double width;				// width of the window
         private String explanation;
+        [NonSerialized]
+        private double min;				// cached lower edge of the window
+        [NonSerialized]
+        private double max;				// cached inclusive upper edge of the window
 
 
         public DicomWindow(double center, double width, String explanation)
@@ -18,22 +23,42 @@
             this.center = center;		// center of the window
             this.width = width;				// width of the window
             this.explanation = explanation;
+            UpdateBounds();
+        }
+
+        /// <summary>
+        /// Recomputes the cached edges from center and width, so that reading Min and Max costs
+        /// only a field load.
+        /// </summary>
+        private void UpdateBounds()
+        {
+            min = center - width * 0.5;
+            // Max is inclusive, hence the -1. For example center 40 and width 400 give Min
+            // -160 and Max 239.
+            max = width * 0.5 + center - 1.0;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // min and max are not stored, so they are rebuilt from center and width
+            UpdateBounds();
         }
 
         public double Min
         {
             get
             {
-                return (center - width * 0.5);
+                return min;
             }
             set
             {
                 // Moves only the lower edge and keeps Max fixed. For example, with center 40 and
                 // width 400, setting Min to -100 gives center 70 and width 340.
-                double min_0 = center - width * 0.5;
-                double difference = value - min_0;
+                double difference = value - min;
                 center = (center + difference * 0.5);
                 width = (width - difference);
+                UpdateBounds();
             }
         }
 
@@ -41,18 +66,16 @@
         {
             get
             {
-                // Max is inclusive, hence the -1. For example center 40 and width 400 give Min
-                // -160 and Max 239.
-                return width * 0.5 + center - 1.0;
+                return max;
             }
             set
             {
-                double max_0 = width * 0.5 + center - 1.0;
-                double difference = value - max_0;
+                double difference = value - max;
                 // Moves only the upper edge and keeps Min fixed, by shifting the center half the
                 // distance and widening by the full distance.
                 center = (center + difference * 0.5);
                 width = (width + difference);
+                UpdateBounds();
             }
         }
 
